The tag editor replaces or removes cover art too broadly. Choosing a new image on Ok throws away every embedded picture and keeps only the new one. Remove deletes all of them. Files that also carry a back cover, artist photo or booklet pages lose those images without warning, even though the dialog only ever shows one picture. Replace and Remove should affect only that first picture and leave the rest of the tag's pictures in place.

In btnOk_Click, a non-empty inputfilePath builds a fresh one-element IPicture array and assigns it to tagFile.Tag.Pictures. That overwrites whatever list the file had. The removal step sets tagFile.Tag.Pictures to null whenever isRemoved is true. Both steps treat the picture list as one value. The dialog, however, probably previews only the first picture it reads, so the user only ever sees and edits that one. The others are invisible and still get wiped, which is the gap to close.

For replacement, I read tagFile.Tag.Pictures. If it is null or empty, I keep today's behaviour and allocate a single slot. Otherwise I clone the existing array and put the new Picture(inputfilePath) in slot 0. I clone rather than writing into the returned array because I cannot be sure the getter hands back a private copy, and mutating a tag's internal list before the setter runs would be fragile. For removal, when isRemoved is set and there is at least one picture, I build an array one shorter and Array.Copy everything from index 1 onward into it. Then I assign that array. An empty result is fine: assigning an empty array clears the picture frames just as null did, so a single-picture file ends up with no pictures, the same as today. I considered searching for a picture whose Type is FrontCover and acting on that one. That would make the edited picture differ from the one the user probably saw, so I stay with index 0.

The order of the two steps stays as it is. If both flags were somehow set, the new picture lands in slot 0 and the removal step then drops slot 0, so removal still wins for that slot. The existing comment remains true, and I extend it to say that later pictures move up one place. A file with no pictures behaves exactly as before in both steps. The removal block now reads Pictures on every Ok even when isRemoved is false. That read sits inside the existing try, so a failing getter only skips a step that had nothing to do. Array.Copy comes from System, which is already imported.

Two examples. Take a file holding a front cover F and a back cover B. If the user browses to image N and presses Ok, the file today ends up with [N]; afterwards it ends up with [N, B]. If the user presses Remove and then Ok, the file today has no pictures; afterwards it has [B], and B would probably become the preview the next time the dialog opens.

A test should load a file with two pictures and check two things. After a browse and Ok, the count should still be two, with the second picture's data unchanged. After a Remove and Ok, exactly one picture should remain, and its data should equal the former second picture. A single-picture file should still end up empty after Remove.

@@ -318,15 +318,20 @@
 
                   
                 }
-                // A chosen image replaces every existing picture with a single one built from that
-                // file.
+                // A chosen image replaces only the first picture, the one the preview shows; any
+                // further pictures in the tag are kept in their place.
                 try
                 {
                     // With no chosen file path, the tag's pictures are kept as the file has them.
                     if (!string.IsNullOrEmpty(inputfilePath))
                     {
                         //Load the new image file.
-                        IPicture[] pictures = new IPicture[1];
+                        IPicture[] existing = tagFile.Tag.Pictures;
+                        IPicture[] pictures;
+                        if (existing == null || existing.Length == 0)
+                            pictures = new IPicture[1];
+                        else
+                            pictures = (IPicture[])existing.Clone();
                         pictures[0] = new Picture(inputfilePath);
                         tagFile.Tag.Pictures = pictures;
                     }
@@ -339,10 +344,14 @@
                 {
                     // This step runs after the new-picture step, so removal would win if both
                     // flags were set. Browse clears isRemoved and Remove clears inputfilePath, so
-                    // normally only one of them is in effect.
-                    if (isRemoved)
+                    // normally only one of them is in effect. Only the first picture is dropped;
+                    // the pictures after it move up one place and stay in the tag.
+                    IPicture[] current = tagFile.Tag.Pictures;
+                    if (isRemoved && current != null && current.Length > 0)
                     {
-                        tagFile.Tag.Pictures = null;
+                        IPicture[] remaining = new IPicture[current.Length - 1];
+                        Array.Copy(current, 1, remaining, 0, remaining.Length);
+                        tagFile.Tag.Pictures = remaining;
                       
                     }
                 }
